When the styles parameter is built without per-product loading options, every flag falls back to false. For prices, documents, cross-sells and the rest that means "do not load", but for `ExcludeAvailability` it means the opposite, so a caller who asked for nothing still gets availability work for the styled children. Building the parameter with no options should request no optional data at all, availability included. The product settings must still be supplied before the pipeline runs, and parameters built from real options must keep exactly the values they carry today. The comments should describe the new behaviour.

The constructor of `PopulateProductStylesParameter` takes a `CreateProductDtoParameter` and explicitly allows it to be null. Each boolean is read through null-conditional access and finished with `?? false`, so one fallback value serves nine flags. The existing summary says the same thing in words: with a null source every flag becomes false.

That uniform fallback is the cause of the problem, because the flags do not all point the same way. `GetPrices`, `GetDocuments`, `GetCrossSells` and the other `Get` flags are opt-ins, where false means the work is skipped. `ExcludeAvailability` is an opt-out, where false means the work is done. The pipes that cache low stock quantities and populate availabilities both test `ExcludeAvailability` directly, so a false there lets them carry on.

The case is narrow, and I should be honest about that. A null source also leaves `GetProductSettingsResult` null, and `ValidateContext` answers that with a required-value error, so a parameter left in that state never reaches the availability step. But the property has a public setter, so code can build the parameter with a null source, assign the settings and run the pipeline. That passes the settings check and yields children without prices or documents, yet with availability looked up. The `CreateProductDto` pipe hands over its own parameter, which is presumably never null, so the ordinary product path should not be affected either way.

Two examples make the difference concrete. With a null source and settings assigned afterwards, the present expression `createProductDtoParameter?.ExcludeAvailability ?? false` gives false while `GetPrices` is also false, so one is requested and the other is not. Under the new code `ExcludeAvailability` is true and `GetPrices` is still false, so neither is requested. With a real source holding `GetPrices` true and `ExcludeAvailability` false, both versions give true and false respectively, and a source with `ExcludeAvailability` true gives true in both.

The smallest remedy would be to turn that single fallback into `?? true`. It works, but it leaves one odd literal in a column of `?? false`, and the next person tidying the constructor could easily "correct" it. I prefer to decide the null case once, at the top: set `ExcludeAvailability` to true, say why in a comment, and return. The remaining assignments then become plain copies from a source known to exist, and the default for a missing source is no longer spread over twelve expressions.

I also considered rejecting a null source outright. The constructor documents null as acceptable, and throwing would replace a validation result with an exception for anyone relying on that. Giving the property itself an initial value of true would be another route, but then the default would sit far from the branch that depends on it. Setting it inside the branch keeps cause and effect together.

Returning early leaves the other members at their type defaults, which are the same values as today: false for the remaining flags, null for `GetProductSettingsResult`, `Category` and `IncludeAttributes`. The site context, cache manager and parent DTO are assigned before the branch, so they are set in both cases. One thing to check at build time is that the source flags are plain booleans, since the direct copies no longer coalesce. They very probably are, and the compiler would reject the assignment otherwise.

The comments have to move with the behaviour. The constructor summary's claim that every flag becomes false is no longer true, so it now names the exception and says that the settings have to be assigned afterwards. The file header gains a sentence stating that availability counts as optional when no flags are given. `ExcludeAvailability` gets its own summary describing its inverted sense, and `GetProductSettingsResult` gets one noting that it is required even when availability is excluded, because it would be easy to assume that skipping availability also lifts that requirement.

A caller who passes null, assigns settings and does want availability will notice the change, and can set `ExcludeAvailability` to false after construction. Tests should pin the null source giving `ExcludeAvailability` true, the other eight flags false and the three reference members null, with the first three arguments still carried over. A second test should use a populated source and compare every copied member, running `ExcludeAvailability` both ways, so that an explicit false is never mistaken for a missing choice.

@@ -2,7 +2,8 @@
  * Carries what the styles pipeline needs to build a parent product's styled children: the site
  * context, a per-request cache manager, the parent DTO and a subset of the per-product loading
  * flags. ValidateContext requires the context, the cache manager, the parent DTO and the product
- * settings to be non-null. The image and availability pipes then read these values.
+ * settings to be non-null. The image and availability pipes then read these values. Without
+ * per-product flags nothing optional is asked for, and availability counts as optional.
  */
 using Jalnotec.Catalog.Services.Dtos;
 using Jalnotec.Catalog.Services.Results;
@@ -16,10 +17,11 @@
     public class PopulateProductStylesParameter : PipeParameterBase
     {
         /// <summary>
-        /// Copies a subset of the per-product flags through null-conditional access, so a null
-        /// createProductDtoParameter is accepted: every flag becomes false and the settings,
-        /// category and attribute string become null. With a null source, GetProductSettingsResult
-        /// is null and ValidateContext later returns a required-value error.
+        /// Copies a subset of the per-product flags. A null createProductDtoParameter is accepted
+        /// and asks for no optional data: ExcludeAvailability becomes true, every other flag stays
+        /// false, and the settings, category and attribute string stay null. In that case
+        /// GetProductSettingsResult has to be assigned before the pipeline runs, or ValidateContext
+        /// returns a required-value error.
         /// </summary>
         public PopulateProductStylesParameter(
             ISiteContext siteContext,
@@ -30,18 +32,27 @@
             this.SiteContext = siteContext;
             this.PerRequestCacheManager = perRequestCacheManager;
             this.ParentProductDto = parentProductDto;
-            this.IncludeAlternateInventory = createProductDtoParameter?.IncludeAlternateInventory ?? false;
-            this.GetPrices = createProductDtoParameter?.GetPrices ?? false;
-            this.ExcludeAvailability = createProductDtoParameter?.ExcludeAvailability ?? false;
-            this.GetProductSettingsResult = createProductDtoParameter?.GetProductSettingsResult;
-            this.GetSpecifications = createProductDtoParameter?.GetSpecifications ?? false;
-            this.GetDocuments = createProductDtoParameter?.GetDocuments ?? false;
-            this.GetAttributeValues = createProductDtoParameter?.GetAttributeValues ?? false;
-            this.GetCrossSells = createProductDtoParameter?.GetCrossSells ?? false;
-            this.GetRelatedProducts = createProductDtoParameter?.GetRelatedProducts ?? false;
-            this.GetBrand = createProductDtoParameter?.GetBrand ?? false;
-            this.Category = createProductDtoParameter?.Category;
-            this.IncludeAttributes = createProductDtoParameter?.IncludeAttributes;
+
+            if (createProductDtoParameter == null)
+            {
+                // The other flags are opt-ins and may stay false. This one is an opt-out, so
+                // leaving it false would ask for availability that nobody requested.
+                this.ExcludeAvailability = true;
+                return;
+            }
+
+            this.IncludeAlternateInventory = createProductDtoParameter.IncludeAlternateInventory;
+            this.GetPrices = createProductDtoParameter.GetPrices;
+            this.ExcludeAvailability = createProductDtoParameter.ExcludeAvailability;
+            this.GetProductSettingsResult = createProductDtoParameter.GetProductSettingsResult;
+            this.GetSpecifications = createProductDtoParameter.GetSpecifications;
+            this.GetDocuments = createProductDtoParameter.GetDocuments;
+            this.GetAttributeValues = createProductDtoParameter.GetAttributeValues;
+            this.GetCrossSells = createProductDtoParameter.GetCrossSells;
+            this.GetRelatedProducts = createProductDtoParameter.GetRelatedProducts;
+            this.GetBrand = createProductDtoParameter.GetBrand;
+            this.Category = createProductDtoParameter.Category;
+            this.IncludeAttributes = createProductDtoParameter.IncludeAttributes;
         }
 
         public ISiteContext SiteContext { get; set; }
@@ -58,8 +69,15 @@
 
         public bool GetPrices { get; set; }
 
+        /// <summary>
+        /// Opt-out, unlike the Get flags: false asks for availability. True when the parameter was
+        /// built without per-product flags.
+        /// </summary>
         public bool ExcludeAvailability { get; set; }
 
+        /// <summary>
+        /// Required by ValidateContext even when ExcludeAvailability is true.
+        /// </summary>
         public GetProductSettingsResult GetProductSettingsResult { get; set; }
 
         public bool GetSpecifications { get; set; }
